An entry's picture can be stored as an Image, an Icon or an array of Icons, depending on which constructor built it. Code that wants to show or save the picture has to check all three properties in turn, pick a sensible icon from the array, and scale the result on its own. Anything that reads only Img gets nothing for entries that carry an icon.

The model should hand out its picture as a single bitmap at a requested pixel size, whichever form is stored. It should also say whether any usable picture is there at all. The existing properties and constructors must keep working unchanged.

The model keeps its picture in three separate fields, `_Img`, `_Ico` and `_Icons`. Each long constructor fills exactly one of them and leaves the other two null. The setters are independent too: assigning `Img` leaves `Ico` and `Icons` untouched. The summary above the long constructors says so plainly: readers must check Img, Ico and Icons in turn. That puts work on every reader. It has to test three nullable members, choose among several icon sizes when it gets an array, and turn an icon into something it can draw or save.

As far as I know the program, the start-menu code reads `a.Img` into an `Image` and works from that alone. The menu file reader builds each entry with one of the long constructors, passing an `icon` variable. Depending on that variable's type, the entry ends up with either `_Img` or `_Ico`/`_Icons` set. If it is an `Icon` or `Icon[]`, anything reading only `Img` sees null and silently drops the picture. That is probably the case for some entries, and the gap exists in this class however the reader is built.

I want the model itself to answer "give me your picture at N pixels". I add a method `GetPicture(int size)` that returns a new square bitmap of that size, or null when nothing usable is stored. I also add a read-only `HasPicture` so callers can ask cheaply before drawing.

The order of preference follows what the existing comment already asks readers to do: `_Img` first, then `_Ico`, then the array. In practice only one is set through the constructors, so the order matters only when someone has used the setters to fill several. It then gives a fixed, documented answer instead of whatever each reader happens to check first.

For `_Img` I scale with `new System.Drawing.Bitmap(_Img, size, size)`. For `_Ico` I first call `new System.Drawing.Icon(_Ico, size, size)`. That constructor picks the image inside the icon file that is closest to the requested size, so a multi-resolution `.ico` gives its best frame rather than the default one. Then I convert with `ToBitmap()`.

For `_Icons`, a private `PickIcon` walks the array, skips null entries, and chooses the smallest icon at least as wide as `size`. When every icon is narrower, it takes the widest one. Scaling down from a larger frame looks better than blowing up a small one, which is why I prefer the next size up. A shared `ScaleIcon` helper converts the chosen icon to a bitmap. It returns that bitmap as is when it already has the requested size, and otherwise scales it and disposes the intermediate bitmap.

An example: an entry built with an `Icon[]` holding icons 16 and 48 pixels wide. Today `Img` returns null and there is no other single answer. With the new lines, `GetPicture(32)` proceeds as follows. `_Img` and `_Ico` are null, so it goes to `PickIcon(32)`. That starts with the 16-pixel icon, sees it is narrower than 32, and replaces it with the 48-pixel one. The 48-pixel icon is returned and scaled to a 32×32 bitmap. With widths 48, 16, 32 in that order, the walk goes 48, keeps 48 (16 is below 32), then takes 32 because it is at least 32 and narrower than 48. The result needs no scaling.

A second example: an entry built with a single `Image`. `GetPicture(16)` returns a fresh 16×16 bitmap drawn from it. `Img` still returns the stored image exactly as before.

The question of who owns the result matters. The conversions from icons produce new objects anyway. If the `_Img` path handed back the stored image, a caller could not safely dispose what it got. So every non-null result is a new bitmap the caller owns and disposes, and the stored picture is never handed out. I state that in the method's summary.

Edge cases: `size` of zero or below makes no sense for a bitmap and would fail inside `Bitmap`. I throw `ArgumentOutOfRangeException` naming `size` up front, so the error points at the argument. An empty `Icons` array, or one holding only nulls, counts as no picture: `PickIcon` returns null, so `HasPicture` is false and `GetPicture` returns null. `HasPicture` calls `PickIcon(0)`. With a size of zero the first non-null icon always qualifies, so it returns something whenever any usable icon exists, which is all `HasPicture` needs.

Nothing else changes behaviour. The constructors, every property getter and setter, the placeholder defaults and the null `_MenuPath` stay as they are, so every existing `new AppModel(...)` call and every property read still compiles and returns what it does now. `System.Drawing` is already used here by full name, so I keep that style and need no new using.

Three comments need mending. The file header should mention that the picture can be read back as one bitmap. The constructor summary's "readers must check Img, Ico and Icons in turn" becomes misleading once `GetPicture` does that for them. The note on `Img` should state which field wins. I also put a short comment on the three fields pointing to the precedence.

A test should pin down several things. An entry holding only an `Image` returns a bitmap of exactly the requested size. An `Icon[]` with 16 and 48 gives a result drawn from the 48 icon when asked for 32. An `Icon[]` with only 16 still gives a 32×32 result. An array of nulls gives null and `HasPicture` false. When both `Img` and `Icons` are set through the setters, the result comes from `Img`. `GetPicture(0)` throws. Each call returns a distinct object, so disposing it leaves `Img` usable.

@@ -2,7 +2,8 @@
  * Holds one entry of the published-application list. It is either a menu node made from a name
  * alone, or an application with id, menu path, command line, working directory, parameters,
  * desktop-shortcut flags, a permission string with its NotPermission flag, and a picture. The
- * picture is kept as an Image, an Icon or an Icon array, depending on the constructor used. Every
+ * picture is kept as an Image, an Icon or an Icon array, depending on the constructor used, and
+ * can be read back as one bitmap of a chosen size whichever form is stored. Every
  * property reads and writes its field directly with no checks, so callers do their own validation.
  */
 using System.Security.Principal;
@@ -25,6 +26,9 @@
     private string _Cmd = "Command line";
     private string _WrkDir = "Working directory";
     private string _Param = "Command line parameters";
+    /// <summary>
+    /// The picture in one of three forms. GetPicture prefers _Img, then _Ico, then _Icons.
+    /// </summary>
     private System.Drawing.Image _Img = null;
     private System.Drawing.Icon _Ico = null;
     private System.Drawing.Icon[] _Icons = null;        
@@ -51,8 +55,8 @@
 
     /// <summary>
     /// The three long constructors differ only in the picture they keep. Only the field for the
-    /// passed type is set and the other two stay null, so readers must check Img, Ico and Icons in
-    /// turn.
+    /// passed type is set and the other two stay null. GetPicture checks Img, Ico and Icons in
+    /// that order, so readers need not test each of them themselves.
     /// </summary>
     public AppModel(bool isApp, string menuPath, int appID, string name, bool enable, bool dskShortcut, bool dskShortcutOnce, string desc, string cmd, string wrkDir, string param, System.Drawing.Image img, string permission, bool notPerm) {
         _IsApp = isApp;
@@ -164,7 +168,8 @@
     }
 
     /// <summary>
-    /// Img, Ico and Icons are independent, and setting one does not clear the others.
+    /// Img, Ico and Icons are independent, and setting one does not clear the others. When more
+    /// than one is set, GetPicture uses Img first, then Ico, then Icons.
     /// </summary>
     public System.Drawing.Image Img {
         get { return _Img; }
@@ -179,6 +184,72 @@
     public System.Drawing.Icon[] Icons {
         get { return _Icons; }
         set { _Icons = value; }
+    }
+
+    /// <summary>
+    /// True when Img, Ico or a non-null entry of Icons is available for GetPicture.
+    /// </summary>
+    public bool HasPicture {
+        get { return _Img != null || _Ico != null || PickIcon(0) != null; }
+    }
+
+    /// <summary>
+    /// Returns the picture as a new square bitmap of size pixels, or null when none is stored.
+    /// Img is used first, then Ico, then the best entry of Icons. The result is always a new
+    /// object owned by the caller, who disposes it; the stored picture is never handed out.
+    /// </summary>
+    public System.Drawing.Image GetPicture(int size) {
+        if (size <= 0)
+            throw new System.ArgumentOutOfRangeException("size", "Picture size must be greater than zero.");
+
+        if (_Img != null)
+            return new System.Drawing.Bitmap(_Img, size, size);
+
+        if (_Ico != null) {
+            // takes the image inside the icon that is closest to the requested size
+            using (System.Drawing.Icon sized = new System.Drawing.Icon(_Ico, size, size)) {
+                return ScaleIcon(sized, size);
+            }
+        }
+
+        System.Drawing.Icon best = PickIcon(size);
+        if (best != null)
+            return ScaleIcon(best, size);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks from Icons the smallest icon at least size wide, or the widest one when all are
+    /// smaller. Null entries are skipped; returns null when no usable icon is stored.
+    /// </summary>
+    private System.Drawing.Icon PickIcon(int size) {
+        if (_Icons == null)
+            return null;
+        System.Drawing.Icon best = null;
+        foreach (System.Drawing.Icon ico in _Icons) {
+            if (ico == null)
+                continue;
+            if (best == null) {
+                best = ico;
+            } else if (best.Width < size) {
+                // current choice is too small, so any wider icon is better
+                if (ico.Width > best.Width)
+                    best = ico;
+            } else if (ico.Width >= size && ico.Width < best.Width) {
+                best = ico;
+            }
+        }
+        return best;
+    }
+
+    private static System.Drawing.Image ScaleIcon(System.Drawing.Icon ico, int size) {
+        System.Drawing.Bitmap bmp = ico.ToBitmap();
+        if (bmp.Width == size && bmp.Height == size)
+            return bmp;
+        System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(bmp, size, size);
+        bmp.Dispose();
+        return scaled;
     }
 
     public string Permission {
